Ship states several of its rules twice. The render-only state that is never saved is set up by separate copies in the creation and load paths. The test for whether a side benefits from a tech's special ability is spelled out in full for both Quantum Power and Hardened Hull. The two direct-fire weapon lookups each carry their own counting loop, although they must stay exact inverses. A change to one copy can silently miss the other. Each rule should live in one place, with no change to gameplay results, the save format or public members. The regional blast shield's narrower race-only check must stay as it is.

Three rules in this class exist as pairs of near-identical code, and in each pair the copies are only correct while they agree. Nothing is wrong with the results today. The weakness is that a future adjustment has to be made twice, and nothing signals when the second place is forgotten.

The first pair is the cosmetic setup. The creation path copies the type's lit animator from a random frame, then records the pilot type and the origin armada, and only afterwards rolls the firing cone opacity, the counting direction and the underlay angle before preloading images. The load path does the same five things in one block, and its comment already admits the kinship by pointing at CreateNewWithExistingID. If somebody adds another render-only value to one path, ships that come from the other path keep the field default.

The second pair is the tech check. Quantum Power and Hardened Hull both fetch the special ability, require it to be non-null and enabled, and then accept either the side race's ResearchedTechs or, for the player side, PlayerTechs. That condition is one very long line in each place, and it mixes || and && without inner parentheses around the player half. It is correct, because && binds tighter, but it takes a careful reading to see that, and the reading has to be done twice.

The third pair is GetDirectFireWeaponByIndex and GetIndexOfDirectFireWeapon. Both walk Systems, both decide what counts as a direct-fire weapon by comparing FlagshipAbilityType, and both keep a running count. The documentation calls one the inverse of the other, so the definition of what is counted has to be shared. If one loop ever accepted a second ability type and the other did not, an index produced by one would pick the wrong weapon in the other.

For the cosmetic state I want a private instance method that both paths call as their last step before returning. It needs Design resolved, and both paths already depend on that, since they read Design.TypeData for the animator. On the creation path the animator copy moves to after the pilot type and origin assignments. None of the lines it moves past reads LitAnimator or draws from a random source, so the sequence of animator, opacity, direction and angle is the same as before. On the load path the order does not move at all.

I keep the image preload inside that method, because it closes both blocks today and belongs to the same preparation for rendering. Having the load path call the creation factory instead would share more code, but that would be wrong: the factory also adds the ship to a flock and counts spawn statistics, neither of which a loaded ship should repeat. Sharing only the render-only part is the right cut.

For the tech check I want a method that returns the special ability when the side may use it, and null otherwise. Returning the ability rather than a bool suits both callers, because each needs its value straight afterwards. A bool would force them to fetch the ability a second time, or to keep the local they have now. The guards run in the same order as the present condition: null, enabled, race, and finally player side with PlayerTechs.

Some numbers make this concrete. Take a player-side ship whose race has not researched Hardened Hull, with the tech present in PlayerTechs, the ability enabled with value 0.2, and a running damage multiplier of 1. For Ballistic damage, the present condition fails on the race half, passes on the player half, and multiplies by 1 - 0.2, giving 0.8. Under the new lines the method returns the ability through its second acceptance test, the damage type matches, and the result is again 0.8. For a damage type other than Ballistic or Flak both versions leave 1. For a non-player side whose race lacks the tech, both versions also leave 1, because PlayerTechs is never consulted.

The regional blast shield looks like a third user of that method, and it is the trap here. It checks only the race's researched techs and never PlayerTechs, so sending it through the shared check could give the player side a shield bonus it does not get today. That would be a balance change, not a tidy-up. I leave its condition alone and reword the comment beside it so that it names the shared check and says why this one stays apart. Otherwise the next person cleaning up is likely to merge it.

For the weapon lookups I want one private iterator that yields the direct-fire systems in slot order, with each lookup keeping only its own comparison and count. Being lazy matters: both loops stop at the match today, and a foreach that returns early stops the iterator at the same slot. An iterator that reaches a null slot still fails on TypeData exactly as the present loops do, and a slot beyond the match is still never touched. Whether null slots should be skipped is a separate question, and I do not want to settle it quietly here.

With systems laid out as direct, other, direct, asking for index 1 now counts the first entry, skips the second and returns the third. Asking for the index of that third entry gives 1. The iterator yields the first and third entries, so the new lookups give the same two answers. Index 2 runs off the end and returns null in both versions, a negative index never equals the count and also returns null, and a system that is not a direct-fire weapon still yields -1.

I considered building a filtered list, or using Linq's Where with ToList. Either would examine every slot even after the match is found, and would allocate a list on each call. The iterator costs one small object per call, where the present loops allocate nothing. I know Ability.cs resolves a queued ability's weapon through GetDirectFireWeaponByIndex, which is probably not a per-frame path, so I accept that cost for a single definition. If profiling ever disagreed, the iterator could be replaced without touching the public signatures.

Both public lookups keep their names, parameters and return conventions, so callers notice nothing. The new members are all private. The class is partial, so I still have to check that their names do not collide with anything declared in its other parts; a compile settles that. The save format is not involved, since the shared cosmetic step runs after the last field has been read, and what it sets is rebuilt rather than loaded.

A test should pin the agreements rather than the helpers. For a mixed list of systems, the index of each weapon returned by index should equal the index asked for, with null and -1 at the edges. For the two techs, a small table over race researched, player side, PlayerTechs and ability enabled should give the same multipliers before and after. For the cosmetic state, a created ship and a loaded one should both have an opacity from 0.25 to 1, an underlay angle from 0 to 359, and an animator whenever the type has one to copy. A last case should hold a player-side ship with the regional blast shield only in PlayerTechs to no bonus.

@@ -241,10 +241,6 @@
             }
         }
 
-        // Each ship copies the type's animator from a random frame, so ships of one type do not
-        // animate in step.
-        if (ToReturn.Design.TypeData.LitAnimatorToCopy != null)
-            ToReturn.LitAnimator = ToReturn.Design.TypeData.LitAnimatorToCopy.CreateCopyStartingOnRandomFrame();
         ToReturn.PilotType = PilotType;
         // Records where the ship came from, so it can be traced back to a node's defense armada by
         // node ID and list index.
@@ -254,12 +250,7 @@
             if (ToReturn.OriginArmadaIndex >= 0)
                 ToReturn.OriginNodeID = FromArmada.ParentNode.PrimaryKeyID;
         }
-        // Cosmetic values from FrivolousRandom: opacity in 0.25 to 1, a random count direction and
-        // a 0 to 359 degree underlay angle. They are not saved and are re-rolled on load.
-        ToReturn.FiringConeOpacity = Configuration.FrivolousRandom.NextFloat(0.25f, 1f);
-        ToReturn.FiringConeOpacityIsCountingUp = Configuration.FrivolousRandom.NextBool();
-        ToReturn.SpinningUnderlayRotationDegrees = Configuration.FrivolousRandom.Next(0, 360);
-        ToReturn.PreloadAllImages();
+        ToReturn.RollUnsavedCosmeticState();
         return ToReturn;
     }
 
@@ -472,13 +463,26 @@
             World.Instance.GlobalLastShipPrimaryKeyID = ToReturn.PrimaryKeyID;
 
         // Cosmetic state is rebuilt rather than loaded, as in CreateNewWithExistingID.
-        if (ToReturn.Design.TypeData.LitAnimatorToCopy != null)
-            ToReturn.LitAnimator = ToReturn.Design.TypeData.LitAnimatorToCopy.CreateCopyStartingOnRandomFrame();
-        ToReturn.FiringConeOpacity = Configuration.FrivolousRandom.NextFloat(0.25f, 1f);        
-        ToReturn.FiringConeOpacityIsCountingUp = Configuration.FrivolousRandom.NextBool();
-        ToReturn.SpinningUnderlayRotationDegrees = Configuration.FrivolousRandom.Next(0, 360);
-        ToReturn.PreloadAllImages();
+        ToReturn.RollUnsavedCosmeticState();
         return ToReturn;
+    }
+
+    /// <summary>
+    /// Sets up the render-only state that is never saved. Shared by creation and loading, and
+    /// called last on both paths because it needs Design to be resolved.
+    /// </summary>
+    private void RollUnsavedCosmeticState()
+    {
+        // Each ship copies the type's animator from a random frame, so ships of one type do not
+        // animate in step.
+        if (this.Design.TypeData.LitAnimatorToCopy != null)
+            this.LitAnimator = this.Design.TypeData.LitAnimatorToCopy.CreateCopyStartingOnRandomFrame();
+        // Values from FrivolousRandom: opacity in 0.25 to 1, a random count direction and a 0 to
+        // 359 degree underlay angle.
+        this.FiringConeOpacity = Configuration.FrivolousRandom.NextFloat(0.25f, 1f);
+        this.FiringConeOpacityIsCountingUp = Configuration.FrivolousRandom.NextBool();
+        this.SpinningUnderlayRotationDegrees = Configuration.FrivolousRandom.Next(0, 360);
+        this.PreloadAllImages();
     }
 
     /// <summary>
@@ -546,16 +550,32 @@
             ToReturn *= 1f + (0.15f * this.GetEffectMagnitude(ShipModifierEffectType.PowerBoost));
         }
 
-        TechType QuantumPowerTech = TechType.QuantumPower;
-        TechSpecial QuantumPowerSpecial = QuantumPowerTech.GetData().specialAbility;
-        // Applies if the side's race has researched the tech, or if the side is the player's and
-        // PlayerTechs has it.
-        if (QuantumPowerSpecial != null && QuantumPowerSpecial.isEnabled() && (this.Side.Race.GetData().State.ResearchedTechs[QuantumPowerTech] || this.Side.SideType == CombatSideType.Player && World.Instance.PlayerTechs[QuantumPowerTech]))
+        TechSpecial QuantumPowerSpecial = GetUsableTechSpecialOrNull(TechType.QuantumPower);
+        if (QuantumPowerSpecial != null)
         {
             ToReturn *= 1f + QuantumPowerSpecial.value;
         }
 
         return Mathf.RoundToInt(ToReturn);
+    }
+
+    /// <summary>
+    /// Returns the tech's special ability when it is enabled and this ship's side may use it:
+    /// either the side's race has researched the tech, or the side is the player's and PlayerTechs
+    /// has it. Returns null otherwise.
+    /// </summary>
+    private TechSpecial GetUsableTechSpecialOrNull(TechType Tech)
+    {
+        TechSpecial Special = Tech.GetData().specialAbility;
+        if (Special == null || !Special.isEnabled())
+            return null;
+
+        if (this.Side.Race.GetData().State.ResearchedTechs[Tech])
+            return Special;
+        if (this.Side.SideType == CombatSideType.Player && World.Instance.PlayerTechs[Tech])
+            return Special;
+
+        return null;
     }
 
     /// <summary>
@@ -588,15 +608,11 @@
                 ToReturn *= modifier.DamageModifierByShotType[DamageType] + 1f;
             });
 
-            TechType HardenedHullTech = TechType.HardenedHullArmor;
-            TechSpecial HardenedHullAbility = HardenedHullTech.GetData().specialAbility;
-            if (HardenedHullAbility != null && HardenedHullAbility.isEnabled() && (this.Side.Race.GetData().State.ResearchedTechs[HardenedHullTech] || this.Side.SideType == CombatSideType.Player && World.Instance.PlayerTechs[HardenedHullTech]))
-            {
-                if (DamageType == DamageType.Ballistic || DamageType == DamageType.Flak)
-                {
-                    // Cuts only ballistic and flak damage; a value of 0.2 gives a factor of 0.8.
-                    ToReturn *= 1 - HardenedHullAbility.value;
-                }
+            TechSpecial HardenedHullAbility = GetUsableTechSpecialOrNull(TechType.HardenedHullArmor);
+            if (HardenedHullAbility != null && (DamageType == DamageType.Ballistic || DamageType == DamageType.Flak))
+            {
+                // Cuts only ballistic and flak damage; a value of 0.2 gives a factor of 0.8.
+                ToReturn *= 1 - HardenedHullAbility.value;
             }
         }
 
@@ -619,8 +635,8 @@
         {
             TechType RegionalBlastShieldTech = TechType.RegionalBlastShield;
             TechSpecial Ability = RegionalBlastShieldTech.GetData().specialAbility;
-            // Checks only the side race's researched techs, not PlayerTechs as the other tech
-            // checks here do.
+            // Checks only the side race's researched techs. GetUsableTechSpecialOrNull would also
+            // accept PlayerTechs and so could grant the player side a bonus it does not get here.
             if (this.Side.Race.GetData().State.ResearchedTechs[RegionalBlastShieldTech] && Ability.isEnabled())
             {
                 // The bonus is From*value, which is added on top of From. For example, base
@@ -662,16 +678,11 @@
     public ShipSystem GetDirectFireWeaponByIndex(int Index)
     {
         int Count = 0;
-        for (int b = 0; b < Systems.Count; b++)
-        {
-            ShipSystem S = Systems[b];
-            if (S.TypeData.FlagshipAbilityType == PlayerFlagshipAbilityType.DirectFireWeapon)
-            {
-                if (Count == Index)
-                    return S;
-                else
-                    Count++;
-            }
+        foreach (ShipSystem S in EnumerateDirectFireWeapons())
+        {
+            if (Count == Index)
+                return S;
+            Count++;
         }
         return null;
     }
@@ -683,18 +694,27 @@
     public int GetIndexOfDirectFireWeapon(ShipSystem System)
     {
         int Count = 0;
-        for (int b = 0; b < Systems.Count; b++)
-        {
-            ShipSystem S = Systems[b];
+        foreach (ShipSystem S in EnumerateDirectFireWeapons())
+        {
+            if (S == System)
+                return Count;
+            Count++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Yields the direct-fire weapons in slot order. Both lookups above count over this sequence,
+    /// which keeps them inverses of each other; it is lazy, so slots after a match are not read.
+    /// </summary>
+    private IEnumerable<ShipSystem> EnumerateDirectFireWeapons()
+    {
+        for (int i = 0; i < Systems.Count; i++)
+        {
+            ShipSystem S = Systems[i];
             if (S.TypeData.FlagshipAbilityType == PlayerFlagshipAbilityType.DirectFireWeapon)
-            {
-                if (S == System)
-                    return Count;
-                else
-                    Count++;
-            }
-        }
-        return -1;
+                yield return S;
+        }
     }
 
     public Vector2 WorldLocation
